A store record whose subscription text was written by PreencherAssinatura cannot be read back by PreencherResultado: the text holds one JSON object, the reader accepts only a JSON list, and the call fails with a serialization exception. Text holding the JSON literal null does not fail, but leaves Assinaturas null, so code that iterates it breaks. Reading should accept both a single subscription and a list, and should always give a usable list when a record is passed. Text already stored must stay readable, and what gets written must not change.

The two halves of this class disagree about what the Assinatura column contains. PreencherAssinatura takes one AssinaturaLojaPostgreSql and stores the result of JsonConvert.SerializeObject(obj), which is a JSON object. PreencherResultado hands the same column to JsonConvert.DeserializeObject with IList of AssinaturaLojaPostgreSql as the target, which needs a JSON array. The class therefore cannot read what it writes, although the file header presents these methods as the pair that keeps Assinatura and Assinaturas in step.

The failure is a hard one. Json.NET does not wrap a lone object into a collection by itself; asked for a list and given an object, it throws a JsonSerializationException. Nothing in PreencherResultado catches that, so it reaches whoever asked for the store's billing data. Saving works without complaint and only the later read breaks, which makes the cause hard to connect with the symptom.

There is a second, quieter hole on the same line. Serializing a null reference gives the four characters null. That text is neither empty nor blank, so the IsNullOrWhiteSpace check lets it through, and the deserializer correctly returns a null list. Assinaturas is then null, and the next foreach over it fails somewhere away from the cause. PreencherAssinatura refuses a null argument, so it does not produce this text, but the column is a plain string property that any code can assign.

Both shapes do get written. AssinaturaParceiroService bypasses PreencherAssinatura and assigns Assinatura from a serialized assinaturasLoja, which by its name is probably a list. So rows with an array are likely the common case, and the list format has to keep working exactly as it does now.

The obvious alternative is to make PreencherAssinatura write a list of one. I decide against it. It changes the stored format, which other readers of the column may depend on, and it does nothing for rows that already contain an object. Making the reader tolerant covers old and new rows alike and leaves the written text untouched. I put a short comment at the write itself so the single-object shape looks deliberate to the next person who reads it.

To tell the shapes apart I look only at the first JSON token. Parsing the whole text into a JToken and converting from there would be shorter, but it passes every value through an intermediate form: by default, fractional numbers become doubles and date-looking strings become dates before they reach the target type. A subscription record may well carry prices and dates, so that could alter values subtly. Reading one token with JsonTextReader and then deserializing the original text straight into its final type avoids the detour, and array text still goes through the same DeserializeObject call as today.

Catching the exception and retrying with the other type is another option I reject. It would use an error as ordinary control flow, and a genuinely broken list could end up reported as a failure to read a single object. Choosing the target before deserializing keeps errors meaningful: malformed text still throws, and a wrong value inside a subscription still surfaces instead of turning into an empty list.

Take a record whose Assinatura is the output of PreencherAssinatura for one subscription, so the text begins with an opening brace. Under the present lines PreencherResultado throws. With the new logic the first token is StartObject, the text is deserialized as one AssinaturaLojaPostgreSql, and Assinaturas holds exactly one element. If the text is null as a JSON literal, Assinaturas is null today; afterwards the first token is Null, the list call returns null, and an empty list takes its place.

Other inputs keep their results. The text [] gives an empty list before and after, and an array of two subscriptions gives two. Blank text is still replaced on the argument with the JSON of an empty list before it is parsed. That side effect is awkward, but a caller might rely on seeing the replaced text, and it has no part in the mismatch, so I leave it alone. The documented behaviour for a null argument, which leaves Assinaturas unchanged, stays as well.

Two smaller cases deserve a decision. Text of {} becomes a list with one subscription carrying default values; it is an object, and guessing that it means no subscription would be inventing a rule. Leading comments are legal for Json.NET, so the token check skips them rather than mistaking a comment for the shape of the content. Leading whitespace needs no handling of its own because the reader passes over it.

No signature changes. The two helpers are private and static, since they depend only on the text, and the only new import is System.IO for StringReader. The descriptions need to follow the behaviour: the header, the Assinatura and Assinaturas properties and the summary of PreencherResultado should say that the column may hold either shape and that the parsed list is never null. The setter of Assinaturas stays open, so other code can still assign null to it, and the wording there should promise no more than the constructor and this method deliver.

The central test is a round trip: fill one instance through PreencherAssinatura, pass it to PreencherResultado on another, and expect one element with the same values. Beside it I want an array of two, the literal null, blank text, and an object preceded by whitespace. A malformed text should still be expected to throw, so that tolerance for two shapes does not drift into swallowing errors. It is also worth asserting that the text written for one subscription still begins with a brace, which pins the stored format.

@@ -2,9 +2,10 @@
  * Maps the lojadadosfinanceiro table holding a store's billing profile: company identity, address,
  * plan and payment choices, and subscription identifiers. Preencher copies these values from a
  * request view model and from Vindi customer, plan and subscription models. PreencherAssinatura
- * writes an object as JSON into the Assinatura text column. PreencherResultado parses another
- * instance's Assinatura text into the Assinaturas list. Assinatura and Assinaturas are kept in
- * step only through these methods.
+ * writes one subscription as a JSON object into the Assinatura text column; code that assigns the
+ * column directly may store a JSON list instead. PreencherResultado parses another instance's
+ * Assinatura text, in either shape, into the Assinaturas list. Assinatura and Assinaturas are
+ * kept in step only through these methods.
  */
 using LordaVio.Shared.Data.Partners.Outros.Vindi.Models;
 using LordaVio.Shared.Domain.ViewModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using System.Linq;
 
 namespace LordaVio.Shared.Domain.Entities.PostgreSql
@@ -66,6 +68,10 @@
         [JsonProperty("State")]
         public string Uf { get; set; }
 
+        /// <summary>
+        /// Subscription data as JSON text. It holds either one subscription object, as written by
+        /// PreencherAssinatura, or a list of them. Readers must accept both shapes.
+        /// </summary>
         [JsonProperty("Subscription")]
         public string Assinatura { get; set; }
 
@@ -99,6 +105,10 @@
         [JsonProperty("AppId")]
         public SettingsEnum.App Aplicativo { get; set; }
         
+        /// <summary>
+        /// Parsed form of an Assinatura text. The constructor sets an empty list, and
+        /// PreencherResultado never replaces it with null.
+        /// </summary>
         [JsonProperty("Subscriptions")]
         public IList<AssinaturaLojaPostgreSql> Assinaturas { get; set; }
 
@@ -113,6 +123,8 @@
             if (obj == null)
                 throw new Exception("Informe as regras que deseja cadastrar.");
 
+            // Stored as a single JSON object, not as a list of one. PreencherResultado accepts this
+            // shape, so the stored format does not need to change.
             Assinatura = JsonConvert.SerializeObject(obj);
         }
 
@@ -152,7 +164,9 @@
 
         /// <summary>
         /// Reads from the argument, not from this instance, and assigns Assinaturas here. A null
-        /// argument leaves Assinaturas unchanged.
+        /// argument leaves Assinaturas unchanged. A text with a single subscription object gives a
+        /// list of one, and a text with the JSON literal null gives an empty list. Malformed text
+        /// still throws.
         /// </summary>
         public void PreencherResultado(LojaDadosFinanceiroPostgreSql obj)
         {
@@ -165,7 +179,46 @@
             if (string.IsNullOrWhiteSpace(obj.Assinatura))
                 obj.Assinatura = JsonConvert.SerializeObject(new List<AssinaturaLojaPostgreSql>(0));
 
-            Assinaturas = JsonConvert.DeserializeObject<IList<AssinaturaLojaPostgreSql>>(obj.Assinatura);
+            Assinaturas = LerAssinaturas(obj.Assinatura);
+        }
+
+        /// <summary>
+        /// Turns an Assinatura text into a list that is never null, whether the text holds one
+        /// subscription object or a list of them.
+        /// </summary>
+        private static IList<AssinaturaLojaPostgreSql> LerAssinaturas(string texto)
+        {
+            // The shape is decided before deserializing, so each text goes straight into its final
+            // type and errors inside it are reported for that type.
+            if (ObterPrimeiroToken(texto) == JsonToken.StartObject)
+            {
+                var assinatura = JsonConvert.DeserializeObject<AssinaturaLojaPostgreSql>(texto);
+
+                return new List<AssinaturaLojaPostgreSql>(1) { assinatura };
+            }
+
+            var assinaturas = JsonConvert.DeserializeObject<IList<AssinaturaLojaPostgreSql>>(texto);
+
+            // The JSON literal null deserializes to a null list.
+            return assinaturas ?? new List<AssinaturaLojaPostgreSql>(0);
+        }
+
+        /// <summary>
+        /// Returns the type of the first JSON token that is not a comment, or None when there is
+        /// no such token. The rest of the text is not read.
+        /// </summary>
+        private static JsonToken ObterPrimeiroToken(string texto)
+        {
+            using (var leitor = new JsonTextReader(new StringReader(texto)))
+            {
+                while (leitor.Read())
+                {
+                    if (leitor.TokenType != JsonToken.Comment)
+                        return leitor.TokenType;
+                }
+            }
+
+            return JsonToken.None;
         }
 
         #endregion
